Changes made inside a collection held by a watched object go unnoticed. If a property holds a list or an array and an element is added, removed or replaced, IsModified() still returns false, because the snapshot keeps the same collection instance and comparing it with itself always succeeds. Watched objects kept inside such a collection are never asked whether they changed either. Both IsModified overloads should report these in-place collection changes, for the whole object and for a single named property. Plain values, nested watchers and null handling should behave as they do now.

AcceptChanges builds the snapshot in innerObject by creating a second instance of the concrete type and copying every read-write property onto it. For a value type or a string that copy is a real copy. For any other reference the snapshot ends up holding the very same instance as the live object. The comment above the SetValue call says so: changes made inside that instance are never seen by the Equals comparison. Later, IsModified compares the live value with the snapshot value through Equals. A List or an array that was mutated in place is still the same instance on both sides, so Equals returns true and the property counts as unchanged.

A concrete case shows the gap. Take a watcher subclass with a read-write List<int> property holding 1 and 2. After AcceptChanges, the caller adds 3 to that list. Today IsModified() reads the list from this and from innerObject, gets the same List instance twice, Equals is reference equality, and the result is false. Setting the first element to 5 instead of adding one gives the same false. Only assigning a brand new list to the property is detected, because then Equals compares two different instances.

Nested watchers already have special handling. A property whose value is a ModificationWatcher subclass gets its own AcceptChanges, and is later judged by its own IsModified, so mutating it in place is caught. The gap covers collections only, including a collection that holds watchers. A List of watcher objects never has AcceptChanges called on its elements, so they never get a snapshot, and an element changed in place is never asked.

The fix I want keeps a separate record of collection contents next to the existing snapshot. The snapshot object cannot hold that record, because innerObject is an instance of the watched type. A List<int> property on it can only hold a List<int>, and copying the elements into a new list of the right type would need per-type construction through reflection, which fails for arrays, interfaces and read-only wrappers. Storing a plain object[] of the elements per property name works for anything enumerable. The file already uses System.Collections, so a Hashtable keyed by property name fits its style and needs no new import. It is set up in the constructor next to the other fields. Subclasses chain to the parameterless constructor, and innerObject itself is created through it, so the table always exists.

In AcceptChanges, each property first drops any element record left from the previous call. That way a property that now holds null, a non-collection, or whose getter throws does not keep stale contents. Then, if the value is not a nested watcher but is IEnumerable and not a string, the elements are copied in enumeration order. Strings are excluded because they are IEnumerable over characters and are already compared by value through Equals. Any element that is itself a ModificationWatcher subclass gets AcceptChanges during the copy. That mirrors what already happens for a watcher held directly in a property, so it can later answer IsModified against its own snapshot. The SetValue onto innerObject stays where it was, so the existing snapshot behaviour does not change. The comment that says in-place changes are never seen becomes false and has to say that collections are now covered while other reference types still are not.

Both IsModified overloads currently repeat the same thirty-odd lines of comparison: the null branch, the nested watcher branch and the Equals branch. Adding element comparison to both copies would double the duplication. So I move the per-property comparison into one private method that both overloads call. The parameterless overload loops and returns true at the first modified property. The named overload returns true only when the name matches and that property is modified. The name match stays case-sensitive, and an unknown or null name still falls through to false when a snapshot exists. The surrounding try and catch in each overload stay, so any exception thrown by the shared comparison is still reported as modified.

The shared comparison keeps today's order and results for everything that is not a collection. A null current value counts as changed only if the snapshot held a value. A nested watcher is judged solely by its own IsModified. Otherwise, if Equals with the snapshot value fails, the property is modified. There is one small difference: the live value is read once instead of twice. That only matters for a getter with side effects and seems like an improvement. Only when Equals succeeds does the element check run, so a property that was assigned a different collection instance is still reported as modified by the reference comparison, exactly as now.

The element check looks up the stored object[] for the property name. If there is none, because the value was not a collection at AcceptChanges time or the copy failed, it reports no change, and the Equals result stands as before. Otherwise it walks the live collection alongside the stored array. A live element beyond the stored length means something was added. A null live element against a non-null stored one means a change, and so does an element that fails Equals with the stored one. An element that matches and is a watcher is asked for its own IsModified. After the walk, a count shorter than the stored length means something was removed.

With the new lines, the earlier example gives true for the added element. The walk reaches index 2 while the stored array has length 2. Replacing 1 with 5 gives true at index 0, because boxed 5 does not equal boxed 1. Leaving the list alone gives false: two elements, both equal, and the count matches. A List of watcher objects in which one watcher had a property changed now reports true, because the element is the same instance, so Equals passes, and its own IsModified returns true.

I chose to compare elements by order instead of as a set. Lists and arrays are ordered, and swapping two elements is a real change a caller would expect to see. The cost shows with a Hashtable or similar dictionary property. Its enumeration yields DictionaryEntry values, and those compare fine by key and value through ValueType equality. But if the table reorders its buckets after growing, the same contents may enumerate in a different order and be reported as modified. A false positive is the safer error for a change tracker, and it matches the existing rule that any failure counts as modified.

Edge cases worth thinking through: an empty collection is stored as a zero-length array, so adding the first element is caught and an untouched empty list stays unmodified. A collection that contains its own owner, or a watcher whose properties lead back to it, would recurse without end. The existing nested watcher handling already has the same exposure, so I do not add cycle tracking here. A read-only property holding a collection is not in classProperties, so it stays ignored, as all read-only properties are today.

The class summary should also say that collection contents are compared element by element. The old wording implies only the host object and nested watchers are followed, and a reader deciding whether to wrap a list in its own watcher needs to know.

A test should pin down the cases above. Adding, removing and replacing an element in a list property each make both IsModified() and IsModified with that property's name return true. Calling AcceptChanges again makes both return false. A list of watchers with one element changed in place reports modified. Assigning a new list with equal contents still reports modified. Setting the collection property to null after it held a list reports modified, and a later AcceptChanges clears it. A string property keeps behaving as a plain value.

@@ -11,6 +11,9 @@
     /// and determine if a field has been updated. It is important to note that this
     /// checks the host of a given value even if the return value is a value type,
     /// like a string. So the parent object of this object will reflect "IsModified" status.
+    /// Properties that hold a collection (any IEnumerable other than a string) are also compared
+    /// element by element, so adding, removing or replacing an element in the same instance is
+    /// reported, and watchers kept inside such a collection are asked for their own status.
     /// </summary>
     public class ModificationWatcher
     {
@@ -25,6 +28,13 @@
         private PropertyInfo[] classProperties;
 
         /// <summary>
+        /// Holds, per property name, the elements a collection property contained at the last
+        /// AcceptChanges. The snapshot object shares the collection instance with this object,
+        /// so its contents have to be copied here to detect changes made inside it.
+        /// </summary>
+        private Hashtable collectionSnapshots;
+
+        /// <summary>
         /// This tracks if the current object (also called "implementing class") has been modified by
         /// checking if the "innerObject" is null. This also will check sub-class properties.
         /// </summary>
@@ -41,6 +51,7 @@
             // because only non-indexed properties are read.
             emptyObjectArray = new object[0];
             classProperties = null;
+            collectionSnapshots = new Hashtable();
             innerObject = null;
         }
         #endregion
@@ -90,6 +101,9 @@
                 foreach (PropertyInfo pInfo in classProperties)
                 {
                     val = null;
+                    // Contents recorded by an earlier call are dropped first, so a property that no
+                    // longer holds a collection, or whose getter fails, keeps no stale elements.
+                    collectionSnapshots.Remove(pInfo.Name);
                     try
                     {
                         val = pInfo.GetValue(this, emptyObjectArray);
@@ -101,10 +115,16 @@
                             {
                                 ((ModificationWatcher)val).AcceptChanges();
                             }
+                            else if (val is IEnumerable && !(val is string))
+                            {
+                                // The elements of a collection are copied, so changes made inside
+                                // the same instance can be found later.
+                                collectionSnapshots[pInfo.Name] = SnapshotElements((IEnumerable)val);
+                            }
                         }
                         // The value is copied as it is. For reference types the snapshot holds the
-                        // same instance, so changes made inside that instance are never seen by
-                        // the Equals comparison.
+                        // same instance, so changes made inside that instance are not seen by
+                        // the Equals comparison; only collections are checked element by element.
                         pInfo.SetValue(innerObject, val, emptyObjectArray);
                     }
                     catch (Exception innerEx)
@@ -134,47 +154,14 @@
                     return true;
                 }
                 //recursively compare the object to it's snapshot for changes.
-                PropertyInfo pInfo;
-                object thisObject;
                 // The loop stops at the first difference it finds, and the properties after it are
                 // not read.
                 for (int i = 0; i < classProperties.Length; i++)
                 {
-                    pInfo = classProperties[i];
-                    thisObject = pInfo.GetValue(this, emptyObjectArray);
-                    if (thisObject != null)
-                    {
-                        if (thisObject.GetType().IsSubclassOf(typeof(ModificationWatcher)))
-                        {
-                            // A nested watcher is judged by its own snapshot, not by whether this
-                            // property now refers to a different instance.
-                            if (((ModificationWatcher)thisObject).IsModified())
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            // Values are compared with Equals, so for example boxed 5 and boxed 5
-                            // match. Reference types without an Equals override match only when
-                            // both sides are the same instance.
-                            if (!(pInfo.GetValue(this, emptyObjectArray).Equals(pInfo.GetValue(innerObject,
-                                emptyObjectArray))))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The current value is null, so the property counts as changed only if the
-                        // snapshot held a value.
-                        if (pInfo.GetValue(innerObject, emptyObjectArray) != null)
-                        {
-                            return true;
-                        }
-                    }
-
+                    if (PropertyIsModified(classProperties[i]))
+                    {
+                        return true;
+                    }
                 }
 
                 return false;
@@ -200,40 +187,14 @@
                 }
                 //recursively compare the object to it's snapshot for changes.
                 PropertyInfo pInfo;
-                object thisObject;
                 for (int i = 0; i < classProperties.Length; i++)
                 {
                     pInfo = classProperties[i];
                     // The name match is case-sensitive. A name that is not in the list, or that is
                     // null, returns false when a snapshot exists.
-                    if (pInfo.Name == propertyName)
-                    {
-                        thisObject = pInfo.GetValue(this, emptyObjectArray);
-                        if (thisObject != null)
-                        {
-                            if (thisObject.GetType().IsSubclassOf(typeof(ModificationWatcher)))
-                            {
-                                if (((ModificationWatcher)thisObject).IsModified())
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                if (!(pInfo.GetValue(this, emptyObjectArray).Equals(pInfo.GetValue(innerObject,
-                                    emptyObjectArray))))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (pInfo.GetValue(innerObject, emptyObjectArray) != null)
-                            {
-                                return true;
-                            }
-                        }
+                    if (pInfo.Name == propertyName && PropertyIsModified(pInfo))
+                    {
+                        return true;
                     }
                 }
 
@@ -243,6 +204,102 @@
             {
                 return true;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the current elements of a collection value, in enumeration order. Watchers
+        /// found among the elements take their own snapshot.
+        /// </summary>
+        /// <param name="collection">The collection value read from a property.</param>
+        /// <returns>The elements of the collection.</returns>
+        private object[] SnapshotElements(IEnumerable collection)
+        {
+            ArrayList items = new ArrayList();
+            foreach (object item in collection)
+            {
+                if (item != null && item.GetType().IsSubclassOf(typeof(ModificationWatcher)))
+                {
+                    ((ModificationWatcher)item).AcceptChanges();
+                }
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Compares one property of this object with the snapshot.
+        /// </summary>
+        /// <param name="pInfo">The read-write property to compare.</param>
+        /// <returns>Returns true if the property has been modified.</returns>
+        private bool PropertyIsModified(PropertyInfo pInfo)
+        {
+            object thisObject = pInfo.GetValue(this, emptyObjectArray);
+            if (thisObject == null)
+            {
+                // The current value is null, so the property counts as changed only if the
+                // snapshot held a value.
+                return pInfo.GetValue(innerObject, emptyObjectArray) != null;
+            }
+            if (thisObject.GetType().IsSubclassOf(typeof(ModificationWatcher)))
+            {
+                // A nested watcher is judged by its own snapshot, not by whether this
+                // property now refers to a different instance.
+                return ((ModificationWatcher)thisObject).IsModified();
+            }
+            // Values are compared with Equals, so for example boxed 5 and boxed 5
+            // match. Reference types without an Equals override match only when
+            // both sides are the same instance.
+            if (!thisObject.Equals(pInfo.GetValue(innerObject, emptyObjectArray)))
+            {
+                return true;
+            }
+            // The same collection instance may still have had its elements changed.
+            return ElementsModified(pInfo.Name, thisObject);
+        }
+
+        /// <summary>
+        /// Compares the elements of a collection value with the elements copied at the last
+        /// AcceptChanges, in enumeration order.
+        /// </summary>
+        /// <param name="propertyName">The name of the property holding the collection.</param>
+        /// <param name="current">The current value of the property.</param>
+        /// <returns>Returns true if an element was added, removed, replaced or modified.</returns>
+        private bool ElementsModified(string propertyName, object current)
+        {
+            object[] snapshot = collectionSnapshots[propertyName] as object[];
+            if (snapshot == null || !(current is IEnumerable) || current is string)
+            {
+                return false;
+            }
+            int index = 0;
+            foreach (object item in (IEnumerable)current)
+            {
+                if (index >= snapshot.Length)
+                {
+                    return true;
+                }
+                object saved = snapshot[index];
+                if (item == null)
+                {
+                    if (saved != null)
+                    {
+                        return true;
+                    }
+                }
+                else if (!item.Equals(saved))
+                {
+                    return true;
+                }
+                else if (item.GetType().IsSubclassOf(typeof(ModificationWatcher)) &&
+                    ((ModificationWatcher)item).IsModified())
+                {
+                    return true;
+                }
+                index++;
+            }
+            return index != snapshot.Length;
         }
         #endregion
     }
